When a trading batch holds several placed pending orders and nothing else, the aggregated notification says it has multiple notifications, yet both its fill count and its error count are zero. Nothing public tells how many orders were placed, so a summary has nothing to show. Mixed batches likewise report fewer results than they hold. The view model should expose PlacedOrdersCount and HasPlacedOrders for views to bind to, kept up to date like the other counts. A placed order must still count as neither a fill nor an error, and existing members must keep their present values.

The aggregated trading view model keeps three tallies: _succeededOrdersCount, _errorsCount and _placedOrdersCount. HasMultipleNotifications adds all three and compares the sum with one. The error tally is readable through ErrorsCount and HasErrors, and the change notifications also cover SucceededOrdersCount and HasSucceededOrders. The placed tally has no such pair. Its own comment says it counts only towards HasMultipleNotifications, and that is where the defect sits: the class knows the number, lets it influence a public answer, and never gives it out.

Take two pending orders placed one after the other, with no fill and no failure. The sum is 0 + 0 + 2, so HasMultipleNotifications is true. At the same moment ErrorsCount is 0, HasErrors is false, and the fill side is equally empty. A view that moves from the single message to a summary on HasMultipleNotifications, which is probably the purpose of that property, then has no number to put in the summary. With the new members the same batch gives PlacedOrdersCount 2 and HasPlacedOrders true, while HasMultipleNotifications stays true.

A mixed batch shows a quieter form of the same fault. One placed order and one fill make two, as the comment on HasMultipleNotifications already says, but the public counts add up to only one. The user would read about a single filled order and have no sign that a pending order was placed as well. Once the placed count is public, the batch reads as one fill and one placed order, and the three counts add up to what HasMultipleNotifications is based on.

I consider two other ways and reject both. Counting a placed order as a success would fill the empty summary, but it would tell the user that an order was filled when it is only waiting, and the class comment rules that out explicitly. Leaving placed orders out of HasMultipleNotifications would avoid the empty summary too, but then two placed orders would look like one message and the second would vanish without trace. Exposing the count keeps both existing meanings intact and supplies the missing fact.

For the shape I follow the pair the errors already have: a boolean that is true when the tally is above zero, and an integer that returns the tally itself. That lets a layout hide the placed line when there is nothing to say, just as it can with HasErrors. Both are read-only and computed from the field that exists today, so there is no second copy of the number to keep in step.

The properties alone are not enough. They are computed, so a binding learns of a new value only when a change is raised for it by name. RaiseCountsChanged raises the fill and error pairs and then HasMultipleNotifications, so the placed pair has to join that list; otherwise a bound view would keep the zero it read first. I put it before HasMultipleNotifications, so the existing names keep their order relative to one another. Listeners will notice two additional property changes each time, including when only a fill or an error arrives, which matches how the method already treats the other counts.

NotificationPanelViewModel feeds this object through Add and AddPlaced, and neither signature changes, so it goes on working as it does. The layouts probably need to bind the new pair before a user sees the number on screen. If any view goes through IAggregatedTradingNotificationViewModel instead of the concrete class, that interface probably needs the two members as well, which still has to be checked. Several comments also need to change, since the placed tally no longer serves HasMultipleNotifications only.

A test should pin down the placed-only batch first: two AddPlaced calls give PlacedOrdersCount 2, HasPlacedOrders true, ErrorsCount 0 and HasMultipleNotifications true. A single placed order should give 1 and leave HasMultipleNotifications false. One placed order and one fill should give one of each, proving that the kinds do not leak into each other. Finally, the test should listen for property changes and confirm that both new names are raised when an order is placed, and that both read as empty again after the close command runs.

@@ -12,8 +12,8 @@
 namespace Mobile.ViewModels.Notifications.Aggregation.Trading
 {
     /// <summary>
-    /// Trading results summed up: how many orders were filled and how many failed (a pending order placed is neither), with
-    /// the first message in full.
+    /// Trading results summed up: how many orders were filled, how many failed and how many pending orders were placed
+    /// (a placed order is neither a fill nor a failure), with the first message in full.
     /// </summary>
     public class AggregatedTradingNotificationViewModel : ViewModelBase, IAggregatedTradingNotificationViewModel
     {
@@ -21,7 +21,8 @@
         private int _succeededOrdersCount;
         private int _errorsCount;
         /// <summary>
-        /// Counted only towards HasMultipleNotifications, never as a fill or an error.
+        /// Pending orders placed: told apart in PlacedOrdersCount and counted towards
+        /// HasMultipleNotifications, never as a fill or an error.
         /// </summary>
         private int _placedOrdersCount;
         private NotificationViewModel _firstNotification;
@@ -41,8 +42,19 @@
         public int ErrorsCount => _errorsCount;
 
         /// <summary>
-        /// For example, one placed order and one fill make two, so HasMultipleNotifications is
-        /// true.
+        /// True once a pending order was placed, whether or not anything was filled or failed.
+        /// </summary>
+        public bool HasPlacedOrders => _placedOrdersCount > 0;
+
+        /// <summary>
+        /// Pending orders placed. They are in neither SucceededOrdersCount nor ErrorsCount, so a
+        /// batch of placed orders alone has only this count to show.
+        /// </summary>
+        public int PlacedOrdersCount => _placedOrdersCount;
+
+        /// <summary>
+        /// True when the fills, errors and placed orders together are more than one. For example,
+        /// one placed order and one fill make two, and so do two placed orders with nothing else.
         /// </summary>
         public bool HasMultipleNotifications => _succeededOrdersCount + _errorsCount + _placedOrdersCount > 1;
 
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// A pending order placed: told in full when it is the first message, counted as no fill.
+        /// A pending order placed: told in full when it is the first message, counted in
+        /// PlacedOrdersCount and as no fill.
         /// </summary>
         public void AddPlaced(NotificationViewModel notification)
         {
@@ -99,6 +112,8 @@
             RaisePropertyChanged(nameof(HasSucceededOrders));
             RaisePropertyChanged(nameof(ErrorsCount));
             RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(PlacedOrdersCount));
+            RaisePropertyChanged(nameof(HasPlacedOrders));
             RaisePropertyChanged(nameof(HasMultipleNotifications));
         }
     }
